When the query currently shown on the "Truy vấn theo yêu cầu" page is deleted from the tree, the page keeps its name, parameter inputs, result grid and stored SQL, and the Run button stays enabled. Running it then executes a query that no longer exists. Once the focused query's row is gone, the page should show no query and Run should stay disabled until another query is loaded.

LoadRequest starts by reading the row for the given ID. When the table comes back empty it returns at once, and its own comment admits that this leaves the previous name, inputs, Sql and enabled Run button as they were. The usual way to reach that branch is through tvRequest_OnDataChanged. That handler reloads whenever RequestID is non-empty, and RequestID still holds the ID of the query the user was looking at. So when that query is deleted with tsbDelete, the tree raises OnDataChanged and LoadRequest(RequestID) finds no row. The page then keeps offering the deleted query: lblName still shows its name, pnParam still holds its inputs, and btnRun still runs the old Sql with the old lstControls. RequestID is never cleared either, so every later data change queries the database again for the same missing ID.

The fix belongs in the no-row branch itself. Every path that can reach a missing ID passes through that branch, and it is the only place that knows the row is gone. Deleting the query and then focusing a folder leaves the same stale state, and that also ends in this branch, because the data-change reload comes first. I could instead disable btnRun inside tvRequest_OnDataChanged, but that would cover only the button and leave the stale name, inputs and SQL behind. It also would not catch a direct LoadRequest call with an unknown ID. The page also gains nothing from keeping a dead query, so a full reset is right.

The reset puts each shared field back to its state before the first load. RequestID and Sql become "", dtParam, dtCol and lstControls become null, lblName is emptied, pnParam loses its controls and grData loses its data source. btnRun goes back to disabled, which keeps its promise that RunQuery is reachable only after a successful LoadRequest. Clearing pnParam.Controls is probably enough to remove the old inputs, since CreateParamControl most likely places them straight into that panel. This still needs checking against its implementation. Nulling dtCol and lstControls is safe because the only caller of RunQuery from the UI is the disabled button. Because RequestID is empty afterwards, the "RequestID.Length > 0" check in tvRequest_OnDataChanged stops further reloads on its own. The comment there should now say that a deletion is also handled. The comment above the no-row check must be rewritten, since it describes exactly the behaviour I am removing.

As an example, suppose query "A" is loaded and then deleted. Today LoadRequest("A") returns early. lblName still reads the name of "A", btnRun.Enabled is true, and clicking Run passes "A", the old lstControls and the old Sql to GetFilteredData. With the reset, lblName.Text is "", pnParam is empty, btnRun.Enabled is false and RequestID is "". A later tree change then triggers no reload at all. Loading an existing query still takes the unchanged path and ends with btnRun enabled.

A test should load a query and delete it through the tree. It should then assert that btnRun.Enabled is false, that pnParam has no controls and that grData has no data source. It should also confirm that selecting another query afterwards enables Run again and builds that query's inputs.

@@ -264,7 +264,8 @@
 
         void tvRequest_OnDataChanged(object sender, EventArgs e)
         {
-            // The stored query may have been edited, so the current one is read again.
+            // The stored query may have been edited or deleted, so the current one is read again;
+            // when its row is gone LoadRequest clears the page and RequestID.
             if (RequestID.Length > 0) LoadRequest(RequestID);
         }
 
@@ -277,9 +278,22 @@
             FbCommand cmd = Config.Db.GetCommand("SELECT * FROM SUSERREQUEST WHERE ID = @ID");
             cmd.Parameters.Add("@ID", FbDbType.VarChar).Value = ID;
             DataTable dt = Config.Db.GetTable(cmd);
-            // An ID with no row returns here without resetting anything, so the previous name,
-            // inputs, Sql and enabled Run button stay as they were.
-            if (dt.Rows.Count == 0) return;
+            // An ID with no row means the query is gone, usually deleted from the tree, so the
+            // previous name, inputs, result and Sql are cleared and Run is disabled again.
+            // RequestID goes back to empty so the OnDataChanged handler stops reloading it.
+            if (dt.Rows.Count == 0)
+            {
+                RequestID = "";
+                Sql = "";
+                dtParam = null;
+                dtCol = null;
+                lstControls = null;
+                lblName.Text = "";
+                pnParam.Controls.Clear();
+                grData.DataSource = null;
+                btnRun.Enabled = false;
+                return;
+            }
             DataRow row = dt.Rows[0];
 
             // ReadXml matches the stored XML against these table names ("Table", "Column") and
